When a Rendering handler takes longer than the frame interval, the loop on the thread-pool timer starts the next frame before the last one has finished, so slow drawing code can run several times at once. A frame waiting for the dispatcher is also still delivered after the loop has stopped or its subscriber has gone. Frames should come one at a time. Ticks that find a frame unfinished should be dropped, and a waiting frame should respect a stop or an unsubscribe. Callers also need to read the pace actually achieved and the number of dropped ticks, counted afresh for each run.

HandleTick serves two kinds of timer. With a DispatcherTimer it raises Rendering directly on the UI thread. With the other timer it copies the handler and passes it to Dispatcher.Invoke from whatever pool thread the tick arrived on. The only condition in front of either path is IsRenderLoopRunning, which says whether the loop is on and nothing about whether a frame is already under way.

That is harmless for the DispatcherTimer, because it does not schedule its next tick until the current Tick handler has returned. System.Timers.Timer behaves differently. With auto-reset it raises Elapsed on the thread pool at every interval, whether or not an earlier Elapsed handler is still busy. If the dispatcher runs work on the calling thread, as the synchronous one probably does, two pool threads then execute the same Rendering handler side by side. If it hands work to a single thread instead, the frames queue up and pool threads sit waiting for them.

Take a FrameRate of 60, so an interval of about 16.7 ms, and a handler that needs 40 ms. Ticks come at roughly 16.7, 33.3, 50 and 66.7 ms. Under the present lines the first frame runs from 16.7 to 56.7, and the ticks at 33.3 and 50 each start another frame on top of it, so three copies are active at 50 ms. Drawing code that touches one shared surface is unlikely to survive that, and the extra work makes every frame slower still.

Under the new lines the tick at 16.7 claims the frame, the ticks at 33.3 and 50 find it claimed and are dropped, and the tick at 66.7 starts the next one. Frames begin 50 ms apart, MeasuredFrameRate settles at about 20, and DroppedFrameCount grows by two for each frame delivered. With a 5 ms handler nothing is dropped: thirty timestamps span 29 intervals, about 483 ms, and the measured rate comes out at 60.

The claim is an integer taken with Interlocked.CompareExchange and given back in a finally block. A lock would be the wrong tool, since late ticks would wait on it and then run one after another, which keeps the backlog instead of shedding it. The finally matters more than usual here, because System.Timers.Timer swallows exceptions thrown by Elapsed handlers. Without it, a single failing frame would leave the claim taken and the loop would go quiet with no sign of why.

I also consider turning auto-reset off and restarting the timer after each frame. That prevents overlap too, but the handler's own duration is then added to every interval, so even fast handlers drift below the requested rate unless I compensate for the time spent. Dropping ticks leaves the timer and its interval as they are, and FrameRate keeps its present meaning of the requested pace.

The guard sits only on the thread-pool path. The DispatcherTimer has no overlap to prevent; when a frame is slow its next tick simply comes later. DroppedFrameCount therefore stays 0 there, and its comment says so, because otherwise a reader might take a zero as proof that the loop keeps up. MeasuredFrameRate covers both paths and is the figure to look at in that case.

The second gap is between the check and the delivery. The flag is tested on the pool thread, yet the handler runs only when the dispatcher gets to it. If StopRenderLoop runs on the dispatcher's thread in the meantime, the present code still calls the handler. The same goes for a subscriber that has unsubscribed, because the delegate was copied before the wait. RaiseRendering now reads both the flag and the event at the moment of delivery. A stop issued from some third thread can still race with a frame that has just passed the check, and I do not try to close that, since it would mean blocking the stop on the handler.

Dropping ticks quietly would hide the symptom, which is why the numbers belong with the guard. FrameRate converts to and from the timer interval, so it reads 60 even when 20 frames arrive. A caller that wants to lower its drawing quality under load needs the achieved figure, and measuring it outside would mean every subscriber keeping its own clock.

For the measurement I keep the start timestamps of up to 30 recent frames and divide the number of intervals by the time between the first and the last. A figure from only the latest interval would jump about with timer jitter, and a window of fixed duration would hold too few frames at rates below one per second. With fewer than two timestamps there is no interval to measure, so the property returns 0. After a change of FrameRate the average mixes the old and new pace until thirty frames have passed, which is honest for a recent average.

The timestamps are written on the thread that raises the frame and may be read from any other, so the list is its own lock. The lock is released before the handler is called, so a handler may read MeasuredFrameRate or stop the loop without trouble. Stopwatch is used because wall-clock time can be adjusted while the loop runs. A handler that hangs leaves the measured rate at its last value, since no new timestamp arrives, but on the thread-pool path DroppedFrameCount keeps climbing and gives the stall away.

StartRenderLoop clears both figures before it starts a timer, inside the existing test for a loop that is already running, so a redundant start does not wipe them. They stay readable after a stop, which suits a caller that wants to report on a finished run. The claim itself is deliberately not reset: if a slow frame from the previous run is still executing, releasing its claim would bring back exactly the overlap this is meant to prevent.

One assumption still has to be checked: that Dispatcher.Invoke returns only once the work is done. The name suggests it, and the claim is held for the duration of that call. An implementation that merely queued the delegate would release the claim too early. I still skip the dispatcher entirely when Rendering has no subscriber, as the present code does, and such ticks do not count as dropped.

A test should block a handler on the thread-pool path for several intervals, assert that the highest number of simultaneous calls is one, and see DroppedFrameCount rise. Another should throw from the first frame and expect a second. A dispatcher that holds its work until told to run can pin the stop and unsubscribe cases: tick, stop, release, no call. A restart should bring both figures back to zero. For the measured rate I would assert a generous range, because the system timer's resolution is too coarse for exact values.

@@ -3,11 +3,15 @@
  * The constructor creates one of two timers. Given a DispatcherProxy, it uses a DispatcherTimer on
  * the wrapped WPF dispatcher; otherwise it uses a System.Timers.Timer whose ticks are marshalled
  * through the renderer's dispatcher. StartRenderLoop and StopRenderLoop switch both the timer and
- * the flag that HandleTick checks.
+ * the flag that HandleTick checks. Frames are raised one at a time; the loop measures the pace it
+ * achieves and counts the ticks it had to drop.
  */
 using OblaRo.Threading;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -58,6 +62,10 @@
 	{
 		if (!IsRenderLoopRunning)
 		{
+			lock (_frameTimestamps)
+				_frameTimestamps.Clear();
+			Volatile.Write(ref _droppedFrameCount, 0);
+
 			_timer?.Start();
 			_dispatcherTimer?.Start();
 			IsRenderLoopRunning = true;
@@ -76,9 +84,36 @@
 
 	public bool IsRenderLoopRunning { get; private set; }
 
+	/// <summary>
+	/// The pace the loop achieves, in frames per second, averaged over up to 30 recent frames of
+	/// the current or last run. It is 0 until two frames have been raised.
+	/// </summary>
+	public float MeasuredFrameRate
+	{
+		get
+		{
+			lock (_frameTimestamps)
+			{
+				var count = _frameTimestamps.Count;
+				if (count < 2)
+					return 0;
+
+				var elapsed = _frameTimestamps[count - 1] - _frameTimestamps[0];
+				return (float)((count - 1d) * Stopwatch.Frequency / elapsed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many ticks of the current or last run were dropped because the previous frame was
+	/// unfinished. Always 0 with a DispatcherTimer, which ticks later instead.
+	/// </summary>
+	public int DroppedFrameCount => Volatile.Read(ref _droppedFrameCount);
+
 	public event EventHandler? Rendering;
 
 	/// <summary>
+	/// The requested pace; MeasuredFrameRate has the achieved one.
 	/// Converts to and from the timer interval. A rate of 0 gives an infinite interval, which both
 	/// timer types reject with an exception.
 	/// </summary>
@@ -131,15 +166,48 @@
 	private void HandleTick(object? sender, EventArgs e)
 	{
 		// The flag drops ticks that arrive after StopRenderLoop. A DispatcherTimer already ticks
-		// on the UI thread, so Rendering is raised directly. The thread-pool timer instead copies
-		// the handler and invokes it through the dispatcher.
-		if (IsRenderLoopRunning)
-		{
-			if (_dispatcherTimer != null)
-				Rendering?.Invoke(this, EventArgs.Empty);
-			else if (Rendering is { } handler)
-				Dispatcher.Invoke(() => handler(this, EventArgs.Empty));
-		}
+		// on the UI thread, and never during its own handler, so Rendering is raised directly.
+		if (!IsRenderLoopRunning || Rendering is null)
+			return;
+
+		if (_dispatcherTimer != null)
+		{
+			RaiseRendering();
+			return;
+		}
+
+		// The thread-pool timer keeps ticking while an earlier frame is unfinished. Such a tick is
+		// dropped, so a slow handler lowers the pace instead of running several times at once.
+		if (Interlocked.CompareExchange(ref _frameInProgress, 1, 0) != 0)
+		{
+			Interlocked.Increment(ref _droppedFrameCount);
+			return;
+		}
+
+		try
+		{
+			Dispatcher.Invoke(() => RaiseRendering());
+		}
+		finally
+		{
+			Volatile.Write(ref _frameInProgress, 0);
+		}
+	}
+
+	private void RaiseRendering()
+	{
+		// Checked again here: the loop may have stopped while the frame waited for the dispatcher.
+		if (!IsRenderLoopRunning || Rendering is not { } handler)
+			return;
+
+		lock (_frameTimestamps)
+		{
+			_frameTimestamps.Add(Stopwatch.GetTimestamp());
+			if (_frameTimestamps.Count > MeasuredFrameSpan)
+				_frameTimestamps.RemoveAt(0);
+		}
+
+		handler(this, EventArgs.Empty);
 	}
 	
 	/// <summary>
@@ -150,4 +218,9 @@
 
 	private readonly DispatcherTimer? _dispatcherTimer;
 	private readonly WinFormsTimer?   _timer;
+
+	private const int MeasuredFrameSpan = 30;
+	private readonly List<long> _frameTimestamps = new();
+	private int _frameInProgress;
+	private int _droppedFrameCount;
 }
